An agenda item exposes its number and title only separately, so any screen or document that wants the heading "2.a Budget review" must join them itself and handle unnumbered or untitled items. Offer a read-only NumberedTitle on the item that gives this heading consistently.

The outline label lives in the amnumber column, and Number reads it with an empty string as the default. The title is another value read from the backing element in the same fashion, as the header comment says. Nothing puts the two together, so a caller who wants a heading has to concatenate. The naive form goes wrong for an item that numbering has not reached yet: with an empty Number and the title "Budget review", joining with a space yields " Budget review", with a stray leading blank.

The item owns both values, so the joined text belongs here, next to Number. I make it a getter with no setter, because splitting a heading back into label and title would be guesswork. I also compute it on every read instead of keeping it in a field: numbering writes its label into amnumber through Number, and a stored copy would go stale as soon as the outline is renumbered. Changing what Title returns is not an option, since existing callers probably expect the bare title and may write it back.

With Number "2.a" and the title "Budget review", NumberedTitle gives "2.a Budget review". With an empty Number it gives "Budget review", and with "2.a" and an empty title it gives "2.a" without a trailing blank. When both are empty, the title comes back as it is, so the result is an empty string. I take the label exactly as stored and add no punctuation, because the numbering format is not this property's decision.

The header comment sorts the properties into those backed by columns and those living only on the object; the new one is neither, so that sentence has to mention it. Number itself stays as it is. A test should pin down the four combinations of present and empty values, and also that assigning a new Number after a first read shows up in the next one. It still has to be checked whether anything serialises the item by reflection, as it would then pick up an extra value.

@@ -1,7 +1,8 @@
 /*
  * Models an agenda item of the amagendaitem table. Title, type, number, flags, status, user group
  * and the delete-documents choice are read from and written to the backing element under their
- * column names, passing a default on read; the other properties live only on the object and are
+ * column names, passing a default on read; NumberedTitle joins the number and the title and has
+ * no column of its own; the other properties live only on the object and are
  * not written to the element. It serves as an ISequence, so outline numbering reads its position
  * from SequenceNumber and writes its label into the amnumber column.
  */
@@ -59,6 +60,24 @@
             get { return BackingElement.GetRequestProperty("amnumber", string.Empty); }
             set { BackingElement.SetProperty("amnumber", value); }
         }
+        /// <summary>
+        /// The item's heading: its number, a space, then its title. An item that has only one of
+        /// the two gives that one alone, without the space.
+        /// </summary>
+        public string NumberedTitle {
+            // Built on each read, so it follows renumbering and retitling.
+            get {
+                string number = Number;
+                string title = Title;
+                if (string.IsNullOrEmpty(number)) {
+                    return title;
+                }
+                if (string.IsNullOrEmpty(title)) {
+                    return number;
+                }
+                return number + " " + title;
+            }
+        }
         /// <summary>The item's position in its section.</summary>
         public long SeqNumber {
             // Comes from the in-memory SequenceNumber, not from a seqnum column, so it stays 0
